A user record written with ToJson cannot be read back with FromJson. ToJson stores the id under "fbid" and the picture address as a flat "url". The readers only understand the Graph layout, with "id" and picture.data.url. So FromJson on its own output throws after it has already overwritten the name, and ParseFbData returns false for the same data. Anything that saves a user and loads it later cannot do so.

Both readers should also accept the layout the class writes itself, and Graph responses should keep working exactly as they do now. The written format must stay as it is.

The class has one writer and two readers, and they disagree about the shape of the data. ToHashtable stores three flat entries: "name", "fbid" and "url". ToJson serializes that table. FromJson decodes JSON into a dictionary. It reads "name", then "id", and it takes the url from inside "picture", then "data". ParseFbData works on a decoded dictionary in the same Graph shape, and it refuses anything that lacks the "picture", "name" or "id" keys. A comment in ToHashtable already points out the mismatch. It is left as a note rather than resolved.

Take a record built as FBUserData("123", "Ann", "pic.png"). ToJson gives an object with name "Ann", fbid "123" and url "pic.png". Passing that text to FromJson on a fresh instance sets name to "Ann" and then indexes userFriendsDict["id"]. That throws KeyNotFoundException, so the object is left half-updated: name is "Ann", while fbId and url are still empty. Handing the same dictionary to ParseFbData returns false, because neither "picture" nor "id" is present. The class cannot round-trip its own output.

I cannot fix this by changing what ToHashtable writes. The "fbid" and "url" keys may already sit in saved data, or be read by something else, so the stored format stays untouched. The fix has to be on the reading side. Both readers should understand the flat layout as a second form, next to the Graph form.

The two readers need the same two decisions, so I put them in two small private static helpers. ReadId returns "id" when that key exists, and falls back to "fbid" only when "id" is missing. ReadFlatUrl returns the top-level "url" only when there is no "picture" key. Otherwise it returns null, which means "nothing to take from the flat layout". Keeping the Graph keys first means every dictionary that works today gives the same result, except that FromJson now takes a top-level "url" when there is no "picture" key.

I am careful not to change today's failures. When a dictionary has neither "id" nor "fbid", ReadId still indexes "id" and throws the same KeyNotFoundException FromJson throws now. In FromJson the "name" read stays first, so the ordering of that failure is unchanged. When "picture" is present, FromJson and ParseFbData keep their existing paths. That includes ParseFbData's dereference of a picture value that is not a dictionary, and the indexing of "data". The flat url is never consulted in that case, even if a "url" key also exists. A null value under "fbid" or "url" can come from ToHashtable when a field was null. It reads back as an empty string rather than crashing on ToString. That only affects input that fails today anyway.

ParseFbData's gate widens. It now needs "name", plus "id" or "fbid", plus "picture" or "url". Inside, the id comes from ReadId. If "picture" exists, the existing picture.data code runs unchanged. Otherwise url takes the flat value. A dictionary with all three Graph keys passes as before and returns true as before. A dictionary with none of the alternatives still returns false and changes nothing. The one new behaviour is that dictionaries with "fbid" in place of "id", or "url" in place of "picture", now return true instead of false. That is the feature, and I spell it out in the method's comment.

The comments have to follow the code. The header says both readers expect picture.data.url, which will no longer be the whole story. The ToHashtable comment says both readers take the id from "id", which becomes false. The FromJson comment about when url is replaced also needs the flat case.

For callers, RenrenorFacebook probably feeds Graph responses into FromJson, and RenrenorFacebookRequester builds instances directly. Neither depends on the failing paths, so nothing they receive changes.

With the new lines, the "Ann" example reads back fully: name "Ann", fbId "123", url "pic.png". ParseFbData gives the same fields and returns true. A Graph dictionary gives the same result as today, for example id "9", name "Bo" and picture.data.url "a.jpg" give fbId "9" and url "a.jpg". A dictionary with both "id" and "fbid" takes "id".

A test should pin these down:
- ToJson followed by FromJson reproduces all three fields.
- ParseFbData accepts a ToHashtable-shaped dictionary.
- When both layouts are present, the Graph keys win.
- A dictionary missing both id keys still throws in FromJson and returns false in ParseFbData.

@@ -1,7 +1,8 @@
 /*
  * Facebook user record with a name, id and picture URL. It writes itself out as a table or as
  * MiniJSON text. It reads either raw JSON through FromJson or an already decoded dictionary
- * through ParseFbData, and both expect the picture URL under picture.data.url.
+ * through ParseFbData. Both take the Graph layout (id, picture.data.url) and also the flat
+ * layout that ToHashtable writes (fbid, url), so a record written by ToJson reads back.
  */
 using System.Collections.Generic;
 using Solmevio.JSON;
@@ -35,7 +36,7 @@
 		{
 			System.Collections.Hashtable ht = new System.Collections.Hashtable();
 			ht["name"] = name;
-			// The id is written under "fbid", while both readers below take it from "id".
+			// The id is written under "fbid"; both readers below fall back to it when "id" is absent.
 			ht["fbid"] = fbId;
 			ht["url"]  = url;
 
@@ -52,14 +53,19 @@
 		public void FromJson(string sJson)
 		{
 			// JSON that is not an object leaves all fields as they were; the url is only replaced
-			// when picture.data is an object.
+			// when picture.data is an object or, without a "picture" key, when a flat "url" exists.
 			Dictionary<string, object> userFriendsDict = MiniJSON.Deserialize( sJson ) as Dictionary<string, object>;
 			Dictionary<string, object> picDict = ( userFriendsDict != null && userFriendsDict.ContainsKey("picture") ) ? userFriendsDict["picture"] as Dictionary<string, object> : null;
 
 			if( userFriendsDict != null )
 			{
 				name = userFriendsDict["name"].ToString();
-				fbId = userFriendsDict["id"].ToString();
+				fbId = ReadId( userFriendsDict );
+				string sFlatUrl = ReadFlatUrl( userFriendsDict );
+				if( sFlatUrl != null )
+				{
+					url = sFlatUrl;
+				}
 			}
 			if( picDict != null )
 			{
@@ -74,25 +80,57 @@
 		//-----------------------------------------------------------------------------------
 		public bool ParseFbData(Dictionary<string, object> pUserData)
 		{
-			// Returns false and changes nothing unless the dictionary has picture, name and id
-			// keys. A true result can still leave url unchanged when picture.data is not an
-			// object.
+			// Returns false and changes nothing unless the dictionary has a name key, an id or
+			// fbid key, and a picture or url key. A true result can still leave url unchanged
+			// when picture.data is not an object. The flat url is only used without a picture key.
 			bool bParseOk = false;
-			if (pUserData != null && pUserData.ContainsKey ("picture") && pUserData.ContainsKey ("name") && pUserData.ContainsKey ("id")) 
+			if (pUserData != null && pUserData.ContainsKey ("name")
+			    && (pUserData.ContainsKey ("id") || pUserData.ContainsKey ("fbid"))
+			    && (pUserData.ContainsKey ("picture") || pUserData.ContainsKey ("url"))) 
 			{
 				name = pUserData["name"].ToString();
-				fbId = pUserData["id"].ToString();
-				//picture data
-				var dictPicture = pUserData["picture"] as Dictionary<string, object>;
-				var dictData = dictPicture["data"] as Dictionary<string, object>;
-				if( dictData != null )
+				fbId = ReadId(pUserData);
+				if( pUserData.ContainsKey("picture") )
 				{
-					url  = dictData["url"].ToString();
+					//picture data
+					var dictPicture = pUserData["picture"] as Dictionary<string, object>;
+					var dictData = dictPicture["data"] as Dictionary<string, object>;
+					if( dictData != null )
+					{
+						url  = dictData["url"].ToString();
+					}
+				}
+				else
+				{
+					url = ReadFlatUrl(pUserData);
 				}
 				bParseOk = true;
 			}
 			return bParseOk;
 		}
 
+		//-----------------------------------------------------------------------------------
+		// Reads the id from "id", or from "fbid" as written by ToHashtable when "id" is absent.
+		private static string ReadId(Dictionary<string, object> pDict)
+		{
+			if( !pDict.ContainsKey("id") && pDict.ContainsKey("fbid") )
+			{
+				return pDict["fbid"] != null ? pDict["fbid"].ToString() : string.Empty;
+			}
+			return pDict["id"].ToString();
+		}
+
+		//-----------------------------------------------------------------------------------
+		// Reads the flat "url" written by ToHashtable. Returns null when there is a "picture"
+		// key or no "url" key.
+		private static string ReadFlatUrl(Dictionary<string, object> pDict)
+		{
+			if( pDict.ContainsKey("picture") || !pDict.ContainsKey("url") )
+			{
+				return null;
+			}
+			return pDict["url"] != null ? pDict["url"].ToString() : string.Empty;
+		}
+
 	}
 }
